Every time the filter fires in the employee selector, the grid is reloaded from the top level, even when the same text was loaded an instant earlier. A double click on the filter control, or two events for one action, therefore costs two full queries for one list. Please make an immediate repeat of the same filter text, within about half a second of the last reload, cost nothing. Different text, a later repeat, and a repeat after trying to open a group or add an employee must still reload as they do today.

The expensive thing on this page is the reload in `doFilter`. Each call reads the filter text, builds a parameter object with an empty `parid` and the text, and hands it to `Form.grid.Pager.Refresh`. Nothing compares the request with the one before it, so the handler pays for a full top-level query on every event. The form works through a service proxy, so that query is probably a server round trip, and it far outweighs anything else the handler does.

The waste appears when one intention produces two events. If the filter control is clicked twice, or a key press and a click both arrive, the second call sends exactly the same `parid` and `filter` values and gets back what is almost certainly the same list. With an empty text it also clears the grid's layer a second time, because the clearing comes before the refresh. I have not checked how the form wires its events, so how often this happens is an assumption, but the handler itself offers no protection.

The tempting fix is to remember the last text and skip whenever it has not changed. I do not want that, because asking again with the same text is also the natural way to refresh the list after someone else has changed an employee. A permanent comparison would make that gesture dead. Putting a time limit on the comparison separates the two cases: a repeat within 500 milliseconds is treated as the same request, while anything later is a new one and reloads as before.

Another approach is to delay the reload with a timer and send only the last request. That would merge quick typing as well, but every ordinary filter would then wait before it starts, and the page would gain a timer to dispose of. Dropping the trailing repeat keeps the first request immediate and needs only a few private fields, so I prefer it.

The moment from which the interval is measured matters. If `Refresh` blocks until the data arrives, a second click waits in the message queue and is handled only after the call returns. Measured from the start, a slow query would use up the whole half second, and the repeat would slip through precisely when it costs most. I therefore record `Environment.TickCount` after `Refresh` returns. If the pager loads asynchronously instead, the interval simply starts when the request has been issued, which still catches a close repeat.

Take the text "li", with the first reload returning at tick 10000 and a second event at 10120. The present lines run the query again. With the new ones the elapsed value is 120, which is under 500, so the handler returns before touching the grid. An event at 10900 gives 900 and reloads. The text "lin" at 10120 also reloads, because the comparison of the texts fails before the clock is even consulted.

The tick counter wraps to negative values on a machine that stays up for weeks, so the subtraction is explicitly unchecked. With a stored tick of 2147483600 and a current one of -2147483600 the result is 96, which is right. A very long gap can come out negative, and that counts as old rather than recent. The text may legitimately be empty, so a separate `_hasLastFilter` flag says whether anything is remembered, instead of giving a special meaning to one string value.

The shortcut is sound only while the grid still shows what the filter loaded. Activating a row whose `sonnum` is above zero picks nothing, but the grid probably opens that group, and filtering again with the same text must then lead back to the top. Adding an employee can change the list itself. Both paths therefore forget the remembered filter. Forgetting too often costs one extra query, whereas forgetting too rarely would leave the wrong rows on screen, so I lean towards the former.

`doFilter` also forgets the old request before it clears or refreshes anything, and remembers the new one only after `Refresh` has returned. If the reload throws, the user can retry at once. One narrow gap remains: moving to another page and filtering again with the same text inside half a second would be ignored. The same holds for a load that fails later in the background. I accept that, as the next attempt after the interval goes through. The class name also appears as a string in `ReportCustomUtilsClient`, so the name and the public handlers stay as they are.

A test should count the refreshes. Two immediate calls with the same text should give one, and two calls with different texts should give two, as should the same text after the interval has passed. The same text directly after activating a group row, or after `doAddEtype`, should also give two. An empty text repeated at once deserves its own case, since it must count as a remembered filter, and so does a refresh that throws, after which an identical call must reach the pager again.

@@ -2,7 +2,8 @@
  * Lets the user pick an employee from a grid and return it to the caller. Only a row whose
  * "sonnum" is zero or less can be picked: it is stored in ReturnRowData, copied into PageParams,
  * and the form closes with OK. The filter box reloads the grid from the top level with the typed
- * text.
+ * text; the same text sent again within a moment of that reload is dropped, because the grid
+ * already shows its result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// How long after a filter reload the same text counts as a repeat of it, in milliseconds.
+        /// </summary>
+        private const int FilterRepeatMilliseconds = 500;
+
+        /// <summary>
+        /// The text of the last reload made by doFilter. It only has a meaning while
+        /// _hasLastFilter is true, as the text itself may be empty.
+        /// </summary>
+        private string _lastFilter;
+        private bool _hasLastFilter;
+
+        /// <summary>
+        /// Environment.TickCount at the moment that reload returned.
+        /// </summary>
+        private int _lastFilterTick;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -62,6 +80,12 @@
                 item.CopyTo(PageParams);
                 Form.DoOk();
             }
+            else
+            {
+                // The grid may open this group, so the same filter text has to load the top level
+                // again.
+                ForgetLastFilter();
+            }
         }
 
         public void doBtnSelectClick(object sender, EventArgs e)
@@ -72,12 +96,36 @@
 
         public void doAddEtype(object sender, EventArgs e)
         {
+            // A new employee can change the list, so the next filter must not be taken as a repeat.
+            ForgetLastFilter();
             BaseUtilsClient.doAddBaseInfo(Form, Form.grid.SelectedRowData, "Employee");
+        }
+
+        private bool IsRepeatedFilter(string filterStr)
+        {
+            if (!_hasLastFilter || !string.Equals(filterStr, _lastFilter))
+                return false;
+
+            // Unchecked, so the difference stays right when TickCount wraps to negative values.
+            int elapsed = unchecked(Environment.TickCount - _lastFilterTick);
+            return elapsed >= 0 && elapsed < FilterRepeatMilliseconds;
+        }
+
+        private void ForgetLastFilter()
+        {
+            _hasLastFilter = false;
+            _lastFilter = null;
         }
 
         public void doFilter(object sender, EventArgs e)
         {
             string filterStr = Convert.ToString(Form.filter.Value);
+            // The grid has just loaded this very text, a second query would bring the same rows.
+            if (IsRepeatedFilter(filterStr)) return;
+
+            // Forgotten before the grid is touched, so a reload that throws can be retried at once.
+            ForgetLastFilter();
+
             // An empty filter clears the grid's layer first; the pager is then refreshed either
             // way.
             if (string.IsNullOrEmpty(filterStr))
@@ -90,6 +138,12 @@
             QueryParams["filter"] = filterStr;
 
             Form.grid.Pager.Refresh(QueryParams);
+
+            // Timed from the end of the reload: a second click made during a slow query is only
+            // handled after it.
+            _lastFilter = filterStr;
+            _lastFilterTick = Environment.TickCount;
+            _hasLastFilter = true;
 
         }
 
